The logger is only reliable when a single thread uses it and every write to the log file succeeds. A message logged while Flush is running can make Flush throw, or can vanish without reaching the file. If the file cannot be completed when it is closed, the whole batch is gone. On the console, simultaneous messages can pick up or lose the highlight colour meant for another one. Logging from several threads should be safe, also during a Flush. No entry may be discarded before it is in the file, and each console line should have its own colour.

Two of the Log methods format their text and add it to LogItems, a plain List of strings, with nothing to coordinate callers. Flush enumerates that same list into a StreamWriter, clears it while the writer is still open, and then sets hasFlushed. WriteToConsole sets a colour, writes and resets in three separate steps. All of this holds only as long as one thread at a time is inside the object.

That is a weak assumption for this class. The program registers it as a singleton for both logger interfaces, so the same object probably serves test code and protocol code together. Whether the protocol side really logs from its own threads still has to be checked, but a shared logger should not depend on the answer. List makes no promise for concurrent Add calls either: two of them can land on the same slot, and one message disappears silently.

The Flush race is the easiest to trace. Suppose LogItems holds "a" and "b", and another thread logs "c" while the loop is running. The enumerator notices that the list has changed and the next step of the foreach throws InvalidOperationException. If "c" arrives just after the loop has finished but before Clear, nothing throws at all: "c" is wiped along with the others and was never written.

With the new code Flush first copies the list under itemsLock, so pending is "a" and "b". The file receives those two, and "c" goes into LogItems undisturbed. Afterwards RemoveRange(0, 2) takes away exactly the copied entries and leaves "c" for the next Flush. That works because Log only ever adds at the end, and a later arrival can therefore never sit among the first pending.Length positions.

There is a second way to lose entries that needs no second thread. StreamWriter buffers, so with two short strings the real write probably happens only when the using block closes it. By then LogItems.Clear() has already run. If the close fails, say because the disk is full, "a" and "b" are neither in the file nor in memory, and a repeated Flush has nothing to write. Removing the entries only after the using block has ended cures this: an exception leaves both the list and hasFlushed as they were, and calling Flush again tries the same entries.

I considered one lock around everything, held by Log and by the whole of Flush. It would be shorter, but every thread that logs would then wait for file output, and in a test tool that watches a device such pauses could disturb timing. Copying a list of string references is cheap by comparison, so itemsLock is held only for the copy, the removal and each Add. A concurrent queue would also make adding safe, but taking entries out before the file is closed brings the failed-write loss straight back.

Flush needs a lock of its own as well. Two overlapping calls would copy the same entries, compete for the file, and each remove a range, so the second removal could drop entries nobody has written or run past the end of the list. With flushLock the second call waits, then copies what is left and sees the current hasFlushed. The attribute reset before it stays outside the lock, since setting Archive twice does no harm.

The order of the locks is simple. Flush takes flushLock and, inside it, itemsLock for short moments; Log takes itemsLock and lets go of it before it takes consoleLock to write to the console. No path takes them the other way round, so they cannot deadlock each other. I also keep string.Format and report.ToString() outside the lock, because both can run foreign code that might be slow or might log something itself.

For the console, take an Important message "limit hit" on one thread and a Medium message "step 3" on another. Today the first sets DarkYellow, the second may print before the reset, and "step 3" comes out highlighted. Equally, the second thread's ResetColor can fall between colour and text, and "limit hit" appears plain. Holding consoleLock across all three steps gives each message the colour of its own level. That lock is static because the foreground colour belongs to the process, not to one logger object.

Some limits remain and I accept them. Storing an entry and printing it are separate steps, so two messages logged at the same instant may appear on the console in a different order than in the file. An entry that arrives while Flush is writing waits for the next Flush, so the last Flush of a session should come after the other threads have finished. And if an appending Flush fails halfway, a retry can repeat lines that had already reached the disk; a repeated line in a log is better than a missing one.

For a single thread with a working disk the results stay the same. The first Flush overwrites, later ones append, the list is empty afterwards, and the level check and the Medium level for reports are untouched. No signature changes, so callers need no adjustment.

A test should log a known number of distinct messages from several threads while another thread flushes repeatedly, flush once more at the end, and check that each message is in the file exactly once. A second one should make the write fail, for instance by holding the log file open exclusively, then release it and check that the next Flush still delivers the entries. That case covers a failure on opening; a failure on closing is harder to provoke, and there the position of the removal after the using block is what has to be reviewed.

@@ -16,9 +16,25 @@
         private List<string> LogItems = new List<string>();
 
         /// <summary>
+        /// Guards LogItems. Held only briefly, never while writing to the file or the console.
+        /// </summary>
+        private readonly object itemsLock = new object();
+
+        /// <summary>
         /// Set once Flush has written the log file in this session.
         /// </summary>
         private bool hasFlushed;
+
+        /// <summary>
+        /// Lets only one Flush at a time write the log file, and guards hasFlushed.
+        /// </summary>
+        private readonly object flushLock = new object();
+
+        /// <summary>
+        /// Keeps colour and text of a console message together. Static, because the console colour
+        /// is shared by the whole process.
+        /// </summary>
+        private static readonly object consoleLock = new object();
 
         #endregion
 
@@ -39,7 +55,11 @@
         public void Log(LogLevel level, string format_str, params object[] parameters)
         {
             string str = string.Format(format_str, parameters);
-            LogItems.Add(str);
+            lock (this.itemsLock)
+            {
+                LogItems.Add(str);
+            }
+
             // Lower enum values pass first: a message shows on the console only when its level is
             // at or below the configured LogLevel.
             if (level <= this.LogLevel)
@@ -90,7 +110,11 @@
         public void Log(Report report)
         {
             string str = report.ToString();
-            LogItems.Add(str);
+            lock (this.itemsLock)
+            {
+                LogItems.Add(str);
+            }
+
             // Reports go to the console at Medium no matter what LogLevel is set.
             Write(LogLevel.Medium, str);
         }
@@ -113,19 +137,34 @@
                 File.SetAttributes(this.TestSettings.LogFile, FileAttributes.Archive);
             }
 
-            // The first Flush overwrites the file; later Flushes in the same session append to what
-            // an earlier Flush wrote.
-            using (StreamWriter sw = new System.IO.StreamWriter(this.TestSettings.LogFile, this.hasFlushed))
-            {
-                foreach (string s in LogItems)
-                {
-                    sw.WriteLine(s);
-                }
-
-                LogItems.Clear();
-            }
-
-            this.hasFlushed = true;
+            lock (this.flushLock)
+            {
+                // Work on a copy, so other threads can go on logging while the file is written.
+                string[] pending;
+                lock (this.itemsLock)
+                {
+                    pending = LogItems.ToArray();
+                }
+
+                // The first Flush overwrites the file; later Flushes in the same session append to
+                // what an earlier Flush wrote.
+                using (StreamWriter sw = new System.IO.StreamWriter(this.TestSettings.LogFile, this.hasFlushed))
+                {
+                    foreach (string s in pending)
+                    {
+                        sw.WriteLine(s);
+                    }
+                }
+
+                this.hasFlushed = true;
+
+                // Drop the entries only after the file is closed, so a failed write loses nothing.
+                // Entries logged in the meantime come after the copied ones and stay for the next Flush.
+                lock (this.itemsLock)
+                {
+                    LogItems.RemoveRange(0, pending.Length);
+                }
+            }
         }
 
         #endregion
@@ -149,14 +188,17 @@
         /// <param name="message">Message parameter</param>
         private void WriteToConsole(LogLevel level, string message)
         {
-            if (level == LogLevel.Important)
-            {
-                System.Console.ForegroundColor = ConsoleColor.DarkYellow;
-            }
-
-            System.Console.WriteLine(message);
-            // Resetting after every line keeps the High colour from carrying over to later output.
-            System.Console.ResetColor();
+            lock (consoleLock)
+            {
+                if (level == LogLevel.Important)
+                {
+                    System.Console.ForegroundColor = ConsoleColor.DarkYellow;
+                }
+
+                System.Console.WriteLine(message);
+                // Resetting after every line keeps the High colour from carrying over to later output.
+                System.Console.ResetColor();
+            }
         }
         #endregion
     }
